Derived input methods get clicks on the captured synchronization context, but Move events always arrive on the thread that raises them, so handlers touching UI state must marshal moves themselves. Let a derived class opt in to having moves delivered like clicks, leaving today's delivery as the default.

The header comment states the split plainly: clicks are posted to the synchronization context captured at construction, while moves run on whichever thread raises them. OnDeviceMove confirms it, because once the trigger is Move it calls OnMove directly. A derived class whose handlers belong on the captured context therefore has to treat the two kinds of event differently, although Context is already there as the place where events should be raised.

I add a protected bool, PostMoveEvents, beside Context, and let OnDeviceMove choose between Context.Post and the direct call. Posting every move unconditionally would be shorter, but it would change timing and threading for any input method that relies on immediate delivery, and moves are probably frequent enough for queueing to matter. The choice belongs to the derived class, which knows what its handlers touch, so protected visibility fits, as it does for Context. The flag starts as false, so a class that ignores it keeps the direct call.

Take a Move event raised on a device thread. Under the present lines OnMove(e) runs on that thread before OnDeviceMove returns. Under the new lines with PostMoveEvents false the same thing happens; with it true, OnDeviceMove returns after queueing and OnMove(e) runs wherever Context dispatches it. An event with any other trigger still fails the comparison and is dropped here in both settings.

Posting has a cost worth documenting: a plain SynchronizationContext hands work to the thread pool, where successive moves may overlap or run out of order, so the property comment says that order depends on the context. The flag is read for each event, so changing it affects later moves only, and ones already queued still arrive. The header sentence about moves also needs qualifying. A test should use a recording context and pin down that a move bypasses it by default, goes through it exactly once when the flag is set, and that a non-Move trigger posts nothing from this path.

@@ -4,7 +4,8 @@
  * subscribes to the manager's Clear and Loaded events, so each reload runs as Clear (save the
  * enabled state, then disable) followed by Loaded (rebuild the device list, rewire per-device
  * handlers, restore the saved state). Clicks are posted to the synchronization context captured at
- * construction, while Move events are relayed on the thread that raises them.
+ * construction, while Move events are relayed on the thread that raises them unless a derived class
+ * sets PostMoveEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
         protected SynchronizationContext Context { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether Move events are posted to Context, as clicks are. When false, the
+        /// default, they are relayed on the thread that raises them. The order of posted moves is
+        /// up to the context; the thread pool does not guarantee it.
+        /// </summary>
+        protected bool PostMoveEvents { get; set; }
+
+        /// <summary>
         /// Loads input devices using Microsoft Direct Input.
         /// </summary>
         protected void LoadGameControllerDevices()
@@ -256,10 +264,17 @@
         private void OnDeviceMove(object sender, InputDeviceEventArgs e)
         {
             // Only Move passes here, since button changes reach handlers through OnDeviceClick;
-            // unlike clicks, this call is not posted to Context.
+            // unlike clicks, moves are posted to Context only on request.
             if (e.Trigger == InputDeviceEvent.Move)
             {
-                OnMove(e);
+                if (PostMoveEvents)
+                {
+                    Context.Post(delegate { OnMove(e); }, null);
+                }
+                else
+                {
+                    OnMove(e);
+                }
             }
         }
     }
